When output capture is on, the time limit given for a process covers only its exit. The wait for the captured text that follows has no limit, so a process that ends quickly but leaves a child holding its output open can block the caller long past the limit. The limit should govern the whole wait, ending in the usual time-out exception even if the process itself has exited, with a short allowance for reading text already written. After a time-out, that text should still be obtainable, even if the exception comes slightly later. Waits without a limit and the captured text's format stay unchanged.

WaitForClose makes two waits. The first, mProcess.WaitForExit(mMillisecondsTimeOut), respects the limit and leads to Kill and TimeOutException when it fails. The second, the parameterless mProcess.WaitForExit(), is there because only that overload waits until the redirected output has been read. It has no limit at all. So the limit a caller chooses governs the process but not the reading of its output, and nothing in the method bounds the total.

The second wait ends when both redirected streams reach their end, and that is not the same moment as the process exiting. A stream ends when every holder of its write end has closed it. If the launched program starts a helper that inherits its standard output and then exits, the pipe stays open for as long as the helper lives. The reader keeps waiting for text, and WaitForClose waits with it.

Take a time limit of 5000 and a program that exits after 200 ms, leaving a helper that holds stdout for 60 s. Today the first wait returns true at 200 ms, the second blocks until the helper goes, and the exit code comes back after about a minute. If the helper never goes, neither does the call. The exe element passes both a time-out and a redirect flag when it builds this handler, so the combination can arise in ordinary use.

To put a limit on the second wait I need to know when each stream ends, and Process offers no timed wait for that. The information already arrives, though: the data events deliver a null Data at end of stream, which the present handlers treat like an empty line and ignore. If I turn that null into a signal, I can wait for it with whatever limit I like.

That suggests one small object per stream, holding the text and an ended signal, in place of the two bare strings. A private nested StreamCapture does this, and each event handler shrinks to passing e.Data to Receive. A null sets the signal, an empty line adds nothing, and any other line is appended with "\n". Lines "a", "", "b" and then the null give "a\nb\n" under the present handlers and under Receive alike, so anyone parsing the text sees no difference.

The signal starts out set and is cleared by Begin, which Start calls just before BeginOutputReadLine or BeginErrorReadLine. An element without redirection never calls Begin, so its waits return at once and WaitForClose needs no test of the redirect flags. The order matters: clearing the signal after reading has begun could wipe out the end mark of a very short process and leave the wait hanging. Clearing it on every Start also means a second run does not inherit the end mark of the first.

The text moves into a StringBuilder at the same time. The present += copies the whole string for each line, which gets slow for a chatty process, and slow handling matters more once reading counts against a limit. A StringBuilder is not safe to read while another thread appends to it, whereas swapping a string reference was harmless, so both Receive and GetText take a lock. GetStandardOutput and GetStandardError still return plain strings.

In WaitForClose a stopwatch starts before the first wait, and the output wait gets what is left of the limit. In the example above that is 5000 minus 200, so 4800 ms, and TimeOutException comes at roughly the five-second mark instead of an exit code after a minute. When the limit is Timeout.Infinite, which is -1, the output wait is infinite too, so a caller who asked for no limit still waits until both streams end.

Using only the remainder would introduce a new fault. A process that exits at 4990 ms of 5000 would leave 10 ms for the readers, and a perfectly good run could turn into a time-out because a thread was scheduled late. A limit of 0 on a process that has already finished would be worse still. So the output wait never drops below MinimumOutputWait, 1000 ms, and the call can overrun its limit by about that much. Draining what already sits in a pipe should take far less.

I considered returning the exit code when the output does not end in time, since the process did finish. But the comment in GetStandardOutput promises that the text is complete once WaitForClose has returned, and returning with a stream still open would break that without any sign to the caller. Throwing TimeOutException keeps the promise and uses the failure callers presumably handle already. I do not call Kill on that path, because the process has exited and the helper is not ours to find from here.

The time-out path has a related gap. Today the exception follows Kill immediately, while the last lines the process wrote may still be on their way through the readers. Those lines are often the ones that explain why it hung. Giving the readers the same one-second allowance after Kill lets GetStandardOutput and GetStandardError return them. The result of that wait is ignored: the exception is thrown either way, at most about a second later, and almost at once when the streams close with the process.

Both streams share one limit. WaitForOutputEnd waits for standard output first and gives standard error whatever is left, floored at zero. With a limit of 4800 and an output stream that ends after 300 ms, standard error gets 4500, so the two waits cannot add up to twice the allowance. The order does not put standard error at a disadvantage, since its own reader runs all the while. If output uses up the whole limit, the method gives up without asking about the error stream, as the answer is already no.

I also leave the readers running after a time-out caused by a surviving helper. Cancelling the reads would stop the text from growing, but a helper that keeps writing would then fill the pipe and block, which is a harsh effect on a process that may be meant to outlive its parent. The cost is that the text can still grow after the exception, so a later call to GetStandardOutput may return more than an earlier one.

Tests should pin down four things. A program that exits at once but leaves a child holding stdout for 30 s must, with a limit of 2000, raise TimeOutException after about two seconds. One that prints a line and then sleeps past the limit must raise it too, with the line available afterwards. A normal run that prints many lines must return its exit code and the full text, blank lines still dropped. And an element without redirection must return its exit code with no added delay.

@@ -2,13 +2,16 @@
  * Wraps one System.Diagnostics.Process. The constructor sets the path, arguments, working
  * directory, optional capture of stdout and stderr, and window visibility. Start launches the
  * process and begins asynchronous reading of the redirected streams. WaitForClose waits up to the
- * timeout; if the timeout passes, it kills the process and throws TimeOutException, and otherwise
- * it returns the exit code. Captured lines accumulate in two string fields, which
+ * timeout for the process to exit and for its redirected streams to end; if the timeout passes, it
+ * kills the process if that is still running and throws TimeOutException, and otherwise it returns
+ * the exit code. Captured lines accumulate in one StreamCapture per stream, whose text
  * GetStandardOutput and GetStandardError return.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace ProcLauncherInfra.Runnable
 {
@@ -20,8 +23,14 @@
         private readonly int mMillisecondsTimeOut;
         private readonly Process mProcess = new Process();
 
-        private string mStandardOutput = string.Empty;
-        private string mStandardError = string.Empty;
+        /// <summary>
+        /// Least time in milliseconds granted for reading what is already written, even when the
+        /// process used up the whole time out.
+        /// </summary>
+        private const int MinimumOutputWait = 1000;
+
+        private readonly StreamCapture mStandardOutput = new StreamCapture();
+        private readonly StreamCapture mStandardError = new StreamCapture();
 
         public ProcessElementHandler(string filePath, string arguments, bool isVisible, string workingDirectoryPath = null, int timeOut = -1, bool isReDirectOutput = false)
         {
@@ -30,18 +39,10 @@
             mMillisecondsTimeOut = timeOut;
             
             mProcess.StartInfo.RedirectStandardOutput = isReDirectOutput;
-            // Each non-empty line is appended with "\n". Empty lines and the null that marks end
-            // of stream add nothing.
-            mProcess.OutputDataReceived += (sender, e) =>
-            {
-                mStandardOutput += !string.IsNullOrEmpty(e.Data) ? e.Data + "\n" : string.Empty;
-            };
+            mProcess.OutputDataReceived += (sender, e) => mStandardOutput.Receive(e.Data);
 
             mProcess.StartInfo.RedirectStandardError = isReDirectOutput;
-            mProcess.ErrorDataReceived += (sender, e) =>
-            {
-                mStandardError += !string.IsNullOrEmpty(e.Data) ? e.Data + "\n" : string.Empty;
-            };
+            mProcess.ErrorDataReceived += (sender, e) => mStandardError.Receive(e.Data);
 
             var workingDirectory = workingDirectoryPath;
 
@@ -71,28 +72,62 @@
             // redirected.
             if(mProcess.StartInfo.RedirectStandardOutput)
             {
+                mStandardOutput.Begin();
                 mProcess.BeginOutputReadLine();
             }
 
             if (mProcess.StartInfo.RedirectStandardError)
             {
+                mStandardError.Begin();
                 mProcess.BeginErrorReadLine();
             }
         }
 
         public int WaitForClose()
         {
+            var elapsed = Stopwatch.StartNew();
+
             // Example: with timeOut 5000, a process still running after 5 s is killed and
             // TimeOutException is thrown instead of an exit code being returned.
             if (!mProcess.WaitForExit(mMillisecondsTimeOut))
             {
                 Kill();
+                // Lets the readers collect what the process wrote before it was killed.
+                WaitForOutputEnd(MinimumOutputWait);
                 throw new TimeOutException();
             }
 
-            // Only the wait without a time out also waits for the redirected output to be read.
-            mProcess.WaitForExit();
+            // A child that inherited the redirected streams can keep them open after the process
+            // has exited, so this wait is limited as well.
+            var outputLimit = mMillisecondsTimeOut == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(mMillisecondsTimeOut - elapsed.ElapsedMilliseconds, MinimumOutputWait);
+
+            if (!WaitForOutputEnd(outputLimit))
+            {
+                throw new TimeOutException();
+            }
+
             return mProcess.ExitCode;
+        }
+
+        /// <summary>
+        /// Waits until both redirected streams have ended. The limit in milliseconds is shared by
+        /// the two streams. Returns false if it passes first.
+        /// </summary>
+        private bool WaitForOutputEnd(int limit)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            if (!mStandardOutput.WaitForEnd(limit))
+            {
+                return false;
+            }
+
+            var remaining = limit == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(limit - elapsed.ElapsedMilliseconds, 0);
+            return mStandardError.WaitForEnd(remaining);
         }
 
         /// <summary>
@@ -137,7 +172,7 @@
                 throw new NotImplementedException();
             }
 
-            return mStandardOutput;
+            return mStandardOutput.GetText();
         }
 
         public string GetStandardError()
@@ -147,7 +182,55 @@
                 throw new NotImplementedException();
             }
 
-            return mStandardError;
+            return mStandardError.GetText();
+        }
+
+        /// <summary>
+        /// Text read from one redirected stream, together with a signal for its end.
+        /// </summary>
+        private sealed class StreamCapture
+        {
+            private readonly StringBuilder mText = new StringBuilder();
+
+            // Set until Begin is called, so a stream that is not redirected is never waited for.
+            private readonly ManualResetEventSlim mEnded = new ManualResetEventSlim(true);
+
+            public void Begin()
+            {
+                mEnded.Reset();
+            }
+
+            public void Receive(string line)
+            {
+                // Null marks the end of the stream.
+                if (line == null)
+                {
+                    mEnded.Set();
+                    return;
+                }
+
+                // Each non-empty line is appended with "\n". Empty lines add nothing.
+                if (line.Length > 0)
+                {
+                    lock (mText)
+                    {
+                        mText.Append(line).Append("\n");
+                    }
+                }
+            }
+
+            public bool WaitForEnd(int limit)
+            {
+                return mEnded.Wait(limit);
+            }
+
+            public string GetText()
+            {
+                lock (mText)
+                {
+                    return mText.ToString();
+                }
+            }
         }
     }
 }
